Building a rotation chart fails outright when any one selected session has a rotation result that is not perfectly formed. A session with no "content" output parameter, a result with fewer than four pipe-separated values, or a value that cannot be read as a number all throw. No graph gets any data at all.

Listing the selectable parameters also throws when a parameter of the first session has content that is null or not text.

Instead, each unreadable value should count as 0 and be reported in the log. All the other sessions and values should still be charted. Values that parse today must give the same numbers.

The chart for rotation sessions depends on one text parameter per session. `CreateGraph` looks for the output parameter whose French name is "content" and calls `Content.ToString()` on it without any check. It then hands every string to the nested `RotationERI` parser. `Parse` strips spaces, turns literal backslash-n sequences into newlines, splits on '|' and reads fields 0 to 3 with `float.Parse`. The comments in the file already admit the weak points. A missing parameter makes `Find` return null and the content read throws. Fewer than four fields throws `IndexOutOfRangeException`. Unreadable text throws `FormatException`.

All parsing happens in one constructor call, before any value is placed and before graph data is assigned. So one bad session aborts the whole chart. Every healthy session is lost along with it, and the graphs keep whatever data they had before. For a feature that compares sessions over time, one damaged or older record should not hide the rest.

Take the contents "12 | 8 | 10 | 6" and "12 | 8". Today the first session parses into 12, 8, 10 and 6. Reading `sc[2]` for the second session then throws, so `CreateGraph` never reaches the loop that fills `values`. What I want: the first session still gives 12, 8, 10 and 6, and the second gives 12 and 8 for the clockwise series and 0 for both counterclockwise series. A warning names session 1 and the missing fields.

A second example is a session with no "content" parameter at all. Today that throws a `NullReferenceException` in the collection loop. Afterwards the loop records a null entry for that session. The parser gives all four series a 0 for it, and the session still appears as a group labelled by its end date.

I keep a placeholder entry rather than dropping the session. The whole layout relies on position: entry g of `contents` belongs to `groups[g]`, and index g of each series is read for group g. Dropping an entry would shift every later session onto the wrong date. To keep the position I switch the `foreach` over sessions to an index loop, which also lets the warning name the session. The loop adds null when either the parameter or its `Content` is missing. A null `Content` would throw on `ToString` just the same, so it gets the same treatment.

I choose 0 for an unreadable cell because it is already the file's convention. A category label that matches none of the switch cases leaves the cell at 0, and so does a session past the end of a series. Something like NaN would look more honest, but the chart builders probably do not expect it. They probably also do not expect a missing cell. Staying with 0 means nothing outside this file has to change.

Since 0 cannot tell the user "missing" from "measured as zero", the parser keeps a list of the sessions it could not fully read. `CreateGraph` logs one summary warning with that count next to the per-field warnings.

Inside `RotationERI` the series are still four public lists with one entry per session in session order. The new `UnreadableSessions` list holds session indexes. Parsing each field moves into a small helper that returns the value or 0, so each field is judged on its own. If only the last field is bad, the other three values still reach the chart. That matters for the comparison view, where a partly recorded session still carries useful data.

The helper reports through a `ref` flag, so `Parse` can record the session once no matter how many of its fields failed. A short table of field names in the fixed order makes the warnings readable without a switch.

Splitting also becomes a helper. A null or empty content gives no fields, so all four reads fall into the missing-field branch. Otherwise it does exactly what the old line did, in the same order: remove spaces, replace "\\n" with a newline, split on '|'.

Fields beyond the fourth are still ignored. A newline left inside a field is still just whitespace around the number, which the parse accepts as before.

The number format must not drift. `float.TryParse(string, out float)` uses the same number styles and the current culture, just as `float.Parse(string)` does, so every field that parses today gives the same value. Only the failure path changes: 0 plus a warning instead of an exception. I considered also accepting an invariant-culture decimal point as a fallback. I rejected it because with a culture that accepts thousands separators, some inputs could silently change value, and that is a different task.

`GetParameters` has the same kind of trap. The flag `F` comes from a `Find` over the first session's parameters that casts every `Content` to string and calls `Contains("F")`. A parameter with null content throws a `NullReferenceException` as soon as `Find` reaches it before a match. Non-string content throws an `InvalidCastException`. Either way the parameter list for the session cannot be built.

I make the predicate check that `Content` is a string before testing it, so such parameters simply do not count towards `F`. For string contents the result is identical, including when several parameters match. I rewrite the comment that said the content must be a string.

The comment above the category switch is now out of date too. It explains cells left at 0 only by unmatched labels and sessions past the end of a series. With one entry per session guaranteed, the usual reason for a 0 is an unreadable field, so I say that. I leave the `Count > g` checks in place; they are harmless and still correct.

Tests should fix several cases. A well-formed string gives the same four floats as before. A three-field string gives 0 for the counterclockwise post-rotation series and lists its session. A null or empty content gives four zeros and is listed. A field like "abc" gives 0 only in its own series. A five-field string reads only the first four and is not listed. Series lengths always equal the number of contents. In `GetParameters`, a null-content parameter ahead of an "F" content still leaves `F` true, and a session whose only non-null contents lack "F" leaves it false.

@@ -28,18 +28,30 @@
                 return;
 
             List<string> contents = new List<string>();
-            foreach (Session s in sessions)
-            {
-                // Each session must hold an output parameter whose French name is "content";
-                // otherwise Find returns null and reading Content throws. The contents list keeps
-                // session order, so entry g belongs to groups[g] below.
-                AParameter param = s.OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find((x) => x.Name["French"] == "content");
-                contents.Add(param.Content.ToString());
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                // Each session is expected to hold an output parameter whose French name is
+                // "content". When it is missing or has no content, a null entry is kept in its place
+                // so that the contents list still follows session order and entry g belongs to
+                // groups[g] below.
+                AParameter param = sessions[i].OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find((x) => x.Name["French"] == "content");
+
+                if (param == null || param.Content == null)
+                {
+                    Debug.LogWarning("Rotation_ERI : session " + i + " has no content parameter, its values are left at 0");
+                    contents.Add(null);
+                }
+                else
+                    contents.Add(param.Content.ToString());
             }
 
             // Parsing happens once for all sessions. Each of the four series gets exactly one
-            // entry per session, in session order, or parsing throws.
+            // entry per session, in session order, even when the content of a session cannot be
+            // read; such values are stored as 0.
             RotationERI rotationERI = new RotationERI(contents.ToArray());
+
+            if (rotationERI.UnreadableSessions.Count > 0)
+                Debug.LogWarning("Rotation_ERI : " + rotationERI.UnreadableSessions.Count + " of " + sessions.Count + " sessions could not be fully read");
 
 
             ///On initialise un tableau de categories
@@ -66,7 +78,8 @@
                     float value = 0;
                     // Categories hold localized labels, so each series is matched by either its
                     // French or its English label. A label that matches none of the cases, or a
-                    // session past the end of a series, leaves the cell at 0.
+                    // session past the end of a series, leaves the cell at 0. A session whose field
+                    // was missing or unreadable also gives 0, since the parser stores 0 for it.
                     switch (categories[c])
                     {
                         case "Nystagmus per rotation horaire":
@@ -131,13 +144,13 @@
             Debug.Log("Get Parameters");
 
             // F becomes true when some parameter of the first selected session has content
-            // containing the letter F; with no sessions it stays false. Content is cast to string,
-            // so it must be a string for this test.
+            // containing the letter F; with no sessions it stays false. Parameters whose content
+            // is null or not a string are skipped by this test instead of throwing.
             bool F = false;
 
             if (selectedSessions != null)
                 if (selectedSessions.Count > 0)
-                    F = selectedSessions[0].OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find((x) => ((string)x.Content).Contains("F")) != null;
+                    F = selectedSessions[0].OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find((x) => x.Content is string && ((string)x.Content).Contains("F")) != null;
 
             if (useCustomParameters)
             {
@@ -193,6 +206,8 @@
         /// <summary>
         /// Holds four parallel series parsed from the content strings: per-rotation and
         /// post-rotation nystagmus, clockwise and counterclockwise, one value per session.
+        /// A field that is missing or unreadable is stored as 0, and the index of its session is
+        /// listed once in UnreadableSessions.
         /// </summary>
         private class RotationERI
         {
@@ -200,6 +215,10 @@
             public List<float> NysPostCW = new List<float>();
             public List<float> NysPerCCW = new List<float>();
             public List<float> NysPostCCW = new List<float>();
+            public List<int> UnreadableSessions = new List<int>();
+
+            // Names of the fields in the fixed order in which they are read, used in warnings.
+            private static readonly string[] fieldNames = { "NysPerCW", "NysPostCW", "NysPerCCW", "NysPostCCW" };
 
             public RotationERI(string[] contents)
             {
@@ -208,22 +227,60 @@
 
             public void Parse(string[] contents)
             {
-                foreach (string s in contents)
-                {
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    string s = contents[i];
                     Debug.Log("Parsing : " + s);
 
-                    // Spaces are removed and literal backslash-n sequences become newlines before
-                    // splitting on '|'. For example, "12 | 8 | 10 | 6" becomes fields 12, 8, 10
-                    // and 6.
-                    string[] sc = s.Replace(" ", string.Empty).Replace("\\n", "\n").Split('|');
-                    // Fields are read by position in a fixed order. Fewer than four fields throws
-                    // IndexOutOfRangeException, and float.Parse uses the current culture's number
-                    // format, throwing FormatException on text it cannot read.
-                    NysPerCW.Add(float.Parse(sc[0]));
-                    NysPostCW.Add(float.Parse(sc[1]));
-                    NysPerCCW.Add(float.Parse(sc[2]));
-                    NysPostCCW.Add(float.Parse(sc[3]));
-                }
+                    string[] sc = Split(s);
+                    bool readable = true;
+
+                    // Fields are read by position in a fixed order. Each field is read on its own,
+                    // so a missing or unreadable field gives 0 in its series only, and the other
+                    // series keep the values read for this session.
+                    NysPerCW.Add(ReadField(sc, 0, i, ref readable));
+                    NysPostCW.Add(ReadField(sc, 1, i, ref readable));
+                    NysPerCCW.Add(ReadField(sc, 2, i, ref readable));
+                    NysPostCCW.Add(ReadField(sc, 3, i, ref readable));
+
+                    if (!readable)
+                        UnreadableSessions.Add(i);
+                }
+            }
+
+            private static string[] Split(string s)
+            {
+                // A missing or empty content gives no field at all, so every series gets 0 for
+                // that session.
+                if (string.IsNullOrEmpty(s))
+                    return new string[0];
+
+                // Spaces are removed and literal backslash-n sequences become newlines before
+                // splitting on '|'. For example, "12 | 8 | 10 | 6" becomes fields 12, 8, 10
+                // and 6. Fields after the fourth are ignored.
+                return s.Replace(" ", string.Empty).Replace("\\n", "\n").Split('|');
+            }
+
+            private static float ReadField(string[] fields, int index, int session, ref bool readable)
+            {
+                if (index >= fields.Length)
+                {
+                    Debug.LogWarning("Rotation_ERI : session " + session + " has no " + fieldNames[index] + " field, 0 is used");
+                    readable = false;
+                    return 0;
+                }
+
+                // float.TryParse accepts the same text as float.Parse, with the current culture's
+                // number format, but returns false instead of throwing on text it cannot read.
+                float value;
+                if (!float.TryParse(fields[index], out value))
+                {
+                    Debug.LogWarning("Rotation_ERI : session " + session + " has an unreadable " + fieldNames[index] + " field \"" + fields[index] + "\", 0 is used");
+                    readable = false;
+                    return 0;
+                }
+
+                return value;
             }
         }
     }
